When the app changes language, nothing shows which culture was picked or which Android locale it became. A regional culture can be narrowed to its bare language, or left as it is, without any trace. The decision and the applied locale should appear in the device log so language problems can be diagnosed.

SetLanguageConfiguration can narrow a regional culture to its bare language. It does this only when SolvarixStringDB has its own resource set for that language. SetLanguageConfigurationToApp then turns CurrentCultureInfo into a Java locale and makes it the process default. Both steps are silent. The narrowing has one trap that is invisible today. The setter stores the name through config.UpdateEntry, but the getter reads that entry only when the storage write permission is granted. Without the permission, the bare language is saved and then ignored, and the app keeps the device culture. The zh handling is also easy to get wrong, because it maps a culture name to Locale.Chinese or Locale.Taiwan. Nothing records what that mapping produced.

The file already uses Android types throughout, so Android's own Log class is the natural sink. It needs no new dependency. I add it through a using alias, AndroidLog, in the same style as the other aliases. A plain import could clash with same-named types in the project namespaces the file imports. The tag is nameof(TranslationManager_Android), so no extra member is needed. I log at two points. One is where narrowing succeeds or finds nothing. The other is just before Locale.Default is set, where both the culture name and the final locale are known. I don't log in the CurrentCultureInfo getter. It runs many times per call and would flood the log.

When narrowing succeeds, I read CurrentCultureInfo again right after saving. That shows the effective culture, which exposes the permission case directly. A rootLanguageFound flag covers the case where the loop finds no match. Return values, saved entries and the order of calls stay the same. Only log lines are new.

Take "de-DE" with a "de" resource set and the permission granted. Today nothing is printed. Now the log shows "Narrowed language to 'de', effective culture is 'de'" and then "Applying culture 'de' as locale 'de' (API n)". Without the permission, the same input logs an effective culture of 'de-DE'. For "zh-TW", narrowing is skipped and only the apply line appears, with locale 'zh_TW'. If no "de" resources exist, the log says it keeps the regional culture.

@@ -27,6 +27,7 @@
 using Application = Android.App.Application;
 using AndroidConfiguration = Android.Content.Res.Configuration;
 using AConfig = Android.Content.Res.Configuration;
+using AndroidLog = Android.Util.Log;
 
 namespace Brimeto.Solvarix.Application.Droid.Implementations
 {
@@ -133,6 +134,7 @@
                             .Where(a => a.ResourceSet != null)
                             .Select(a => a.Culture);
 
+                        bool rootLanguageFound = false;
                         foreach (var culture in cultures)
                         {
                             if (culture.Name.Equals(rootLanguage))
@@ -140,8 +142,17 @@
                                 // Saving through the setter makes the bare language persist for
                                 // later runs.
                                 CurrentCultureInfo = culture;
+                                rootLanguageFound = true;
+                                // Without storage permission the getter ignores the saved entry, so
+                                // the effective culture can differ from the one just saved.
+                                AndroidLog.Debug(nameof(TranslationManager_Android), $"Narrowed language to '{culture.Name}', effective culture is '{CurrentCultureInfo.Name}'");
                                 break;
                             }
+                        }
+
+                        if (!rootLanguageFound)
+                        {
+                            AndroidLog.Debug(nameof(TranslationManager_Android), $"No string resources for root language '{rootLanguage}', keeping the regional culture");
                         }
                     }
                 }
@@ -192,6 +203,7 @@
                     locale = (countryName.ToLower().StartsWith("cn") || countryName.ToLower().StartsWith("sg")) ? Locale.Chinese : Locale.Taiwan;
                 }
             }
+            AndroidLog.Info(nameof(TranslationManager_Android), $"Applying culture '{CurrentCultureInfo.Name}' as locale '{locale}' (API {(int)Build.VERSION.SdkInt})");
             // Changes the default locale of the whole process, not just this context.
             Locale.Default = locale;
 
